When a start/end details request covers a selection with no data, such as users with nothing recorded in the chosen range or a user list that matches nobody, the details view fails instead of showing anything. The handler assumes the service always returns exactly one group and throws when it returns none. An empty selection should give an empty details list, the same way the report shows "no days" elsewhere. It should stay distinguishable from the response a ModifyNotAllowed token receives. A result with several groups is a real inconsistency and should still fail loudly.

The handler asks `StartEndControllerService.GetDetailsAsync` for data grouped with `GroupByUnit.Total`. It then takes `details.Values.Single()` and maps that group's items and header into the response. The comment above that line already admits the weak spot: `Single` throws when the dictionary holds zero groups or several. The code relies on Total grouping always producing exactly one entry.

Producing exactly one entry is probably not guaranteed. If the selected users have no recorded days in the range, or `request.UserIds` filters the team down to nobody, the service probably has nothing to fold into a total. It then returns an empty dictionary, and the handler turns a legitimate "nothing here" answer into an `InvalidOperationException` from `Single`. The user sees a failed request rather than an empty table. Whether the service returns an empty dictionary or an empty group in that case still has to be checked. The empty dictionary is the case that breaks today, so that is the one to cover.

I want the empty case to produce a normal response with an empty item array and a null header. The header stays null because `StartEndReportDetailsHeader.CreateFromResult` needs a group's `Header`, and there is no group to take it from. A null header is already something the UI receives: the ModifyNotAllowed branch returns `new StartEndReportDetailsResponse(null, null)`. So a null header should be handled downstream. I deliberately use an empty array rather than null for the items. Null items is what the unauthorized path sends, and keeping the two answers distinct lets the client tell "not allowed" apart from "allowed, but no days".

The code itself suggests another route: switch to `SingleOrDefault` and branch on a null group. I avoid that because I am not certain the group type is a reference type. If it were a struct, the default would silently look like a real but empty group. An explicit check of `details.Count == 0` states the intent directly and does not depend on the value type. I also keep `Single` for the remaining case rather than taking `First`. Several groups under Total grouping would mean the grouping contract is broken, and quietly picking one group would hide that.

The empty response goes into a small private static method with a comment. The comment explains why its items are an empty array and its header is null. That way the distinction from the ModifyNotAllowed response is written down in one place instead of being implied by two similar constructor calls. The file's top comment describes the handler's behaviour, so it gains a sentence about the empty selection. The comment over the `Single` call is rewritten, because its claim that the code relies on exactly one entry stops being true.

Take a request for a team whose chosen users have no activity between `From` and `To`, and suppose the service returns an empty dictionary. Today `details.Values.Single()` throws "Sequence contains no elements", and the request ends in an error. With the change the count check returns early with zero items and a null header. Now take a normal request where the service returns one group with three daily items. Today and afterwards it takes the same path: the count is one, `Single` returns the group, and three `StartEndReportDetailItem` values come back with a header built by `CreateFromResult`.

Callers see no new parameters or types. The only observable difference is that the empty selection now succeeds instead of failing. The authorization check still runs first, so a ModifyNotAllowed token never reaches the service and keeps getting null items and a null header.

A test should pin down four things. An empty dictionary from the service yields an empty, non-null item array and a null header. A single group still maps every item, including the `DayWorkTypeInfoViewModel` conversion, exactly as before. Two groups still throw. The ModifyNotAllowed path still returns nulls without calling the service.

@@ -1,7 +1,8 @@
 /*
  * Answers a start/end details request by asking StartEndControllerService for data folded into one
  * total group. It then maps that group's daily items and header into the UI response. A token
- * authorized for ModifyNotAllowed gets an empty response instead.
+ * authorized for ModifyNotAllowed gets an empty response instead. When the selection yields no group
+ * at all, the response carries an empty item list and a null header rather than failing.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.StartEnd;
@@ -48,8 +49,15 @@
             null,
             cancellationToken);
 
-        // Single throws if the dictionary holds zero or several groups, so this relies on Total
-        // grouping returning exactly one entry.
+        // Total grouping returns at most one entry, but it can return none when the selection has
+        // no users or no data in the range. That case answers with no days instead of letting
+        // Single throw on an empty dictionary.
+        if (details.Count == 0)
+        {
+            return CreateEmptyResponse();
+        }
+
+        // Single still throws if several groups come back, which would mean Total grouping broke.
         var group = details.Values.Single();
 
         // Each item's day type is converted with ToDayWorkTypeModel and paired with its name. The
@@ -69,4 +77,12 @@
             .ToArray(),
             StartEndReportDetailsHeader.CreateFromResult(group.Header));
     }
+
+    // An empty selection is reported as an empty day list, which keeps it distinct from the
+    // ModifyNotAllowed response whose items are null. There is no group to build a header from,
+    // so the header stays null.
+    private static StartEndReportDetailsResponse CreateEmptyResponse()
+    {
+        return new StartEndReportDetailsResponse(Array.Empty<StartEndReportDetailItem>(), null);
+    }
 }
